When Up Next resolves its pins, a pin that gets no row leaves no trace of the reason. A finished task, a task that moved to a new cycle and a list that did not load all look much the same from outside. Callers that ask should be told, for each such pin, why it was dropped or held. Results for existing callers must stay the same.

`Resolve` gives back two lists, the items and the stale keys, and that is all a caller learns. Two quite different findings share one branch for task pins: `run is null || run.CycleKey != cycleKey` adds the pin to `stale` whether the task is gone from the schedule or merely sits on another cycle. Pins skipped because `schedule` or `toDoList` is null are in neither list, so a caller can only infer them by comparing what went in with what came out. Since stale keys are handed back to be unpinned, the moment a pin is judged is the best chance to say why.

I want the reason stated where the decision is made, because only there are the parsed `taskKey` and `cycleKey` and the matching run all at hand. Widening the returned tuple with a third element would break the strip, which deconstructs exactly two values. Writing straight to a logger would tie a function that takes lists and returns lists to some output. An optional last parameter, `explain`, fits better: it receives the pin and a sentence, the caller decides where that goes, and a call with three arguments compiles as before. The strip does not pass it yet, so nothing reaches a log until a caller opts in; that wiring is a separate step.

Take the pin "task:a@b@c", which parses to task "a@b" and cycle "c". If the schedule holds "a@b" on cycle "d", the pin lands in `stale` today with no further word. With `explain` supplied it still lands there, and the callback also gets "Stale: pinned for cycle 'c', schedule is on 'd'." If the schedule has no such task, the text becomes "Stale: no task 'a@b' in the schedule." If the schedule is null, the pin is still skipped, and the callback gets "Held: the task schedule is not loaded."

The words "Held" and "Stale" at the front matter, because a held pin must not be read as one about to be unpinned. I quote the keys so that an empty cycle shows up as '' and not as a gap in the sentence. The cycle named for the schedule is that of the first run with a matching key, which is the same run the comparison uses, so the message cannot disagree with the decision. The null-conditional call also means the text is never built when nobody listens. An exception thrown by the callback would pass through to the caller; I leave it so, since swallowing it would hide a fault in the caller's own code.

A test should pin down each of the five reasons, with one callback per pin that gets no row, in pin order, and none for a pin that resolves. It should also run the same input with and without `explain` and check that the items and stale keys match.

@@ -40,10 +40,15 @@
     /// the task schedule, matched on both task and cycle. Keys that resolve to nothing are handed back
     /// to be unpinned — finished work off the surface is how it stays up to date.
     /// </summary>
+    /// <param name="explain">
+    /// Diagnostics only: called in pin order with the pin and the reason, once for each pin that gets
+    /// no row. "Held" pins stay pinned; "Stale" pins are the ones in StaleKeys.
+    /// </param>
     public static (IReadOnlyList<UpNextItem> Items, IReadOnlyList<string> StaleKeys) Resolve(
         IReadOnlyList<string> pins,
         IReadOnlyList<ToDoListRow>? toDoList,
-        IReadOnlyList<AdminRunRow>? schedule)
+        IReadOnlyList<AdminRunRow>? schedule,
+        Action<string, string>? explain = null)
     {
         var items = new List<UpNextItem>();
         var stale = new List<string>();
@@ -53,7 +58,11 @@
             {
                 // A schedule that failed to load is not evidence the task is done, so the pin is
                 // kept, neither shown nor dropped.
-                if (schedule is null) continue;
+                if (schedule is null)
+                {
+                    explain?.Invoke(pin, "Held: the task schedule is not loaded.");
+                    continue;
+                }
                 var body = pin[TaskPrefix.Length..];
                 // The last '@' splits task from cycle, so a task key that itself holds '@' still
                 // parses; "task:a@b@c" gives task "a@b", cycle "c".
@@ -65,16 +74,36 @@
                 var run = schedule.FirstOrDefault(r => r.Key == taskKey);
                 // Same task in a later cycle counts as finished: the old-cycle pin goes stale and
                 // is unpinned.
-                if (run is null || run.CycleKey != cycleKey) stale.Add(pin);
-                else items.Add(FromRun(pin, run));
+                if (run is null || run.CycleKey != cycleKey)
+                {
+                    stale.Add(pin);
+                    explain?.Invoke(pin, run is null
+                        ? $"Stale: no task '{taskKey}' in the schedule."
+                        : $"Stale: pinned for cycle '{cycleKey}', schedule is on '{run.CycleKey}'.");
+                }
+                else
+                {
+                    items.Add(FromRun(pin, run));
+                }
                 continue;
             }
 
             // As with tasks, a missing to-do list skips the pin instead of marking it stale.
-            if (toDoList is null) continue;
+            if (toDoList is null)
+            {
+                explain?.Invoke(pin, "Held: the to-do list is not loaded.");
+                continue;
+            }
             var row = toDoList.FirstOrDefault(r => r.Key == pin);
-            if (row is null) stale.Add(pin);
-            else items.Add(FromToDoList(row));
+            if (row is null)
+            {
+                stale.Add(pin);
+                explain?.Invoke(pin, "Stale: no row with this key in the to-do list.");
+            }
+            else
+            {
+                items.Add(FromToDoList(row));
+            }
         }
         return (items, stale);
     }
